The init tests cover a missing source file and a stale log, but not two nearby inputs. One is an empty source file with no old log present, which should still count as present and be copied exactly. The other is a folder sitting where a source file belongs, which should be reported as that file missing, with no layout made. Both cases need tests.

Today the init tests set up three situations. The happy path writes an old mfgtool.log first and then checks that init removes it and copies all six files byte for byte. The failure path deletes NK.nb0 and expects "NK.nb0 is missing" with no "a" folder made. The last case blocks the layout with a file named "a". Every source file in these tests has content, because the constructor writes each name as its own text and fills NK.nb0 with 600 KiB of random bytes. The only missing-file case is a plain deletion.

That leaves two inputs unchecked. The first is an empty source file combined with no old log to remove. A check that tests length or content instead of presence would wrongly reject it. A log removal that assumes a log is there could also fail when there is none. The second is a folder named like a source file. A check that only asks whether the path exists would accept the folder. The layout step would then fail later with "Exception: make_mfg_files_periphery" instead of naming the file. The presence check probably works on files only, so a folder should read as missing, but nothing pins this down.

I am adding two facts next to the existing init tests rather than widening the old ones. The happy-path test deliberately writes an old log, and making it empty-file-aware would blur what it proves. The first new fact truncates ucl.xml to zero bytes and writes no log. It then expects init to succeed, no log to exist afterwards, and the same six-way byte comparison to hold through FilesAndPaths, so the empty file's copy must also be empty. The second fact follows the deletion test exactly. It deletes NK.nb0, creates a directory of that name, and expects init to return false, msg to equal "NK.nb0 is missing", and no "a" folder. This also shows that the check runs before any layout is made.

For an example of what the tests separate, take ucl.xml at zero bytes with no log. A correct controller gives true, and ReadAllBytes of both the source and its laid-out copy returns an empty array, so they compare equal. A length-based check would give false with "ucl.xml is missing". With NK.nb0 as a folder, a correct controller gives false with "NK.nb0 is missing" and leaves root without "a". A path-existence check would instead get past the check and fail in the layout, or even succeed.

Neither fact starts the tool, so Dispose's close has nothing running, just as in the other init tests. The folder in the second fact sits inside root, so the recursive delete in Dispose removes it. The original checks all stay as they are.

@@ -90,8 +90,37 @@
         }
 
         [Fact]
+        public void Init_AcceptsAnEmptyFileWithoutAnOldLog() {
+            // An empty file is still present, so only its absence counts as missing; with no old
+            // log the removal has nothing to do.
+            File.WriteAllBytes(Path.Combine(root, "ucl.xml"), new byte[0]);
+            string msg;
+
+            Assert.True(mfgApp.init(out msg), msg);
+
+            Assert.False(File.Exists(Path.Combine(root, "mfgtool.log")));
+            FilesAndPaths paths = new FilesAndPaths(root);
+            for (ushort i = 0; i < 6; i++) {
+                Assert.Equal(File.ReadAllBytes(paths.files(i)), File.ReadAllBytes(paths.filesPath(i)));
+            }
+        }
+
+        [Fact]
         public void Init_NamesTheFirstMissingFile() {
             File.Delete(Path.Combine(root, "NK.nb0"));
+            string msg;
+
+            Assert.False(mfgApp.init(out msg));
+            Assert.Equal("NK.nb0 is missing", msg);
+            Assert.False(Directory.Exists(Path.Combine(root, "a")));
+        }
+
+        [Fact]
+        public void Init_TreatsAFolderInAFilesPlaceAsMissing() {
+            // A folder under the file's name is not the file, so the check names it before any
+            // layout is made.
+            File.Delete(Path.Combine(root, "NK.nb0"));
+            Directory.CreateDirectory(Path.Combine(root, "NK.nb0"));
             string msg;
 
             Assert.False(mfgApp.init(out msg));
